Every write to persistent storage starts its own full save of all application properties, and nothing stops these saves from overlapping. A screen that sets several values in a row fires several saves at once, and a set made while a save is running races with it. Callers also have no way to wait for their data to reach storage or learn that saving failed. Storage should save one at a time and fold changes made close together into a single save. Code that needs certainty should be able to await the latest save through a public `WaitForPendingSaveAsync` call.

Right now `SetPersistentValue`, `ClearPersistenceStorage()` and `ClearPersistenceStorage(string[])` are all `async void`. Each one changes `Application.Current.Properties` and then awaits `SavePropertiesAsync` directly. No call knows about any other, so two sets a few milliseconds apart start two saves that run at the same time. Each save writes the whole dictionary. The comment above the save in `SetPersistentValue` already admits the other half of the problem: callers get control back before the save finishes and cannot see whether it succeeded. `async void` gives them nothing to await.

This happens in practice. The registration and user repositories wrap these calls in property setters, and a sign-in or consent flow probably sets several of them in one handler: the access token, the user id, the auth code, the consent flags. Today each of those setters produces its own full save, and the saves overlap. If one write fails or runs in an unlucky order, what ends up on disk is whatever the platform serializer happened to finish last.

What I want is simple. Only one save runs at a time. A request that arrives while a save is already waiting to start joins that save instead of queueing another one. The most recent save is exposed as a task, so code that must know the data is stored can await it. I keep everything inside the class. I add a lock object `SaveGate`, a `_currentSave` task that starts as `Task.CompletedTask`, and a `_saveQueued` flag. `RequestSave` takes the lock. If a run is queued but has not started, it returns that run. Otherwise it marks one as queued and chains a new `RunSaveAfter(_currentSave)` behind the current one.

`RunSaveAfter` first does `await Task.Yield()`, then awaits the previous save and ignores that save's failure, because the earlier run already reported it. Then it clears `_saveQueued` under the lock and calls `SavePropertiesAsync`. The flag is cleared only once the run is about to save, so a change that arrives after that point cannot be assumed to be in the dictionary snapshot. That change queues a fresh run behind it. The yield does two jobs. It keeps `SavePropertiesAsync` from starting while `RequestSave` still holds the lock, which would happen if the previous task had already completed. It also lets every set made in the same synchronous stretch of code land in the dictionary before the one save runs.

I considered the approach the code itself suggests: make `SetPersistentValue` return `Task` and let each caller await its own save. That breaks the callers. Property setters cannot await, and every repository would have to change. Serializing saves with a plain semaphore, one save per set, would fix the overlap but still write the whole dictionary once per set. Coalescing behind one chained task fixes both problems. The public method names and parameters stay the same.

The three public mutators change from `async void` to plain `void`, and each calls `RequestSave()` instead of awaiting the save itself. Compiled callers see the same signature, so every property setter and repository call still compiles and behaves the same from its side. `GetPersistentValue` and `UpdatePersistentValue` do not change. The comment in `UpdatePersistentValue` saying only `SetPersistentValue` saves afterwards is still true. I rewrite the comments above the save in `SetPersistentValue` and in the two-argument clear, because "every set saves all properties", "cannot see whether it succeeded" and "one save covers" no longer describe what happens. The new public `WaitForPendingSaveAsync` returns `_currentSave` under the lock. Because a queued run always waits for its predecessor, awaiting it covers every save requested so far.

One difference callers will notice is how failures surface. Today an exception from `SavePropertiesAsync` escapes an `async void` method and is rethrown on the caller's synchronization context, which usually brings the app down. With several sets sharing one save, that would now mean one failure rethrown several times, and an overlapping failure could hit unrelated code. Instead, `RunSaveAfter` writes the exception to `Debug.WriteLine`, in the same spirit as the existing debug output in `UpdatePersistentValue`, and rethrows it into the task. Anyone awaiting `WaitForPendingSaveAsync` gets the fault. Nobody else does, and the next requested save still runs, because the chain swallows the predecessor's failure. A second difference: the save now starts after the yield rather than immediately on the caller's stack. On the UI thread that is probably still the UI thread.

Consider three setters fired back to back, for example `AcceptUserInformation`, `ConsentInfo` and `UserInfoStoredInBackend`. Under the present lines that is three `SavePropertiesAsync` calls in flight together. Under the new lines the first call sets `_saveQueued` and creates a run. The second and third find `_saveQueued` true and return that same task. Exactly one save runs after the yield, and by then all three keys are already in `Properties`. Now take a set that arrives while that save is running. `_saveQueued` has been cleared, so it chains a second run, which waits for the first and then saves once more. No overlap, and no lost change.

For the excepting clear, the behaviour on the dictionary is unchanged. Kept keys are copied, the dictionary is cleared and refilled, a duplicate name still makes `Add` throw, now synchronously to the caller instead of through the synchronization context, and one save request follows. Only the way that save is started and the way that throw reaches the caller change.

Tests should pin down four things, using a fake application whose save can be held open and counted. A burst of synchronous sets produces exactly one save. A set made during a running save produces exactly one further save and never two at once. `WaitForPendingSaveAsync` faults when the save throws and completes when it succeeds. A save requested after a failed one still runs.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Threading.Tasks;
 
 namespace ObreNex.Repository.FormsPersistence
 {
@@ -8,6 +9,66 @@
     /// </summary>
     public class XamFormsStorage
     {
+        // Saves are chained so only one SavePropertiesAsync runs at a time. While a save is
+        // waiting to start, further requests join it instead of queuing another full save.
+        private static readonly object SaveGate = new object();
+        private static Task _currentSave = Task.CompletedTask;
+        private static bool _saveQueued;
+
+        /// <summary>
+        /// Waits for the most recently requested save to finish.
+        /// </summary>
+        /// <returns>A task that completes when every save requested so far has run, or faults if the last one failed.</returns>
+        public static Task WaitForPendingSaveAsync()
+        {
+            lock (SaveGate)
+            {
+                return _currentSave;
+            }
+        }
+
+        private static Task RequestSave()
+        {
+            lock (SaveGate)
+            {
+                if (_saveQueued)
+                    return _currentSave;
+
+                _saveQueued = true;
+                _currentSave = RunSaveAfter(_currentSave);
+                return _currentSave;
+            }
+        }
+
+        private static async Task RunSaveAfter(Task previous)
+        {
+            // Yielding first lets a burst of synchronous changes share this save.
+            await Task.Yield();
+            try
+            {
+                await previous;
+            }
+            catch (Exception)
+            {
+                // The earlier failure was already reported by its own run.
+            }
+
+            lock (SaveGate)
+            {
+                _saveQueued = false;
+            }
+
+            try
+            {
+                await Xamarin.Forms.Application.Current.SavePropertiesAsync();
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex);
+                throw;
+            }
+        }
+
         /// <summary>
         /// Gets the persistent value.
         /// </summary>
@@ -29,7 +90,7 @@
         /// </summary>
         /// <param name="key">Key.</param>
         /// <param name="value">Value.</param>
-        public static async void SetPersistentValue(string key, dynamic value)
+        public static void SetPersistentValue(string key, dynamic value)
         {
             // Existing keys go through the indexer because Add on a key already present throws.
             if (Xamarin.Forms.Application.Current.Properties.TryGetValue(key, out var oldVal))
@@ -41,9 +102,10 @@
                 Xamarin.Forms.Application.Current.Properties.Add(key, value);
             }
 
-            // Every set saves all properties. Callers get control back before the save finishes
-            // and cannot see whether it succeeded.
-            await Xamarin.Forms.Application.Current.SavePropertiesAsync();
+            // Every set requests a save of all properties; sets made close together share one.
+            // Callers get control back before the save finishes and can await
+            // WaitForPendingSaveAsync to see whether it succeeded.
+            RequestSave();
         }
 
         /// <summary>
@@ -66,17 +128,17 @@
         /// <summary>
         /// Clears the persistence storage.
         /// </summary>
-        public static async void ClearPersistenceStorage()
+        public static void ClearPersistenceStorage()
         {
             Xamarin.Forms.Application.Current.Properties.Clear();
-            await Xamarin.Forms.Application.Current.SavePropertiesAsync();
+            RequestSave();
         }
 
         /// <summary>
         /// Clears the persistence storage.  Takes an array of exception strings as parameter to keep an item
         /// between clears.
         /// </summary>
-        public static async void ClearPersistenceStorage(string[] exceptions)
+        public static void ClearPersistenceStorage(string[] exceptions)
         {
             // Kept values are copied out before Clear so they can be put back. Names in exceptions
             // that are not stored are skipped, and a name listed twice makes Add throw.
@@ -90,8 +152,8 @@
             foreach (var item in items)
                 Xamarin.Forms.Application.Current.Properties.Add(item);
 
-            // One save covers both the clear and the restored entries.
-            await Xamarin.Forms.Application.Current.SavePropertiesAsync();
+            // One save request covers both the clear and the restored entries.
+            RequestSave();
         }
     }
 }
